When a monitor's analog meter shows no needle, or nothing at all, or a channel title shows only its colour box, the screen looks the same whatever the cause, and nothing is recorded. Whoever looks into it cannot tell a missing channel from an empty scale, an abnormal sample or too small an area. The .NET trace output should name the part, the channel where it is known, and the reason, and should say when the same channel is drawn completely again. Repainting must not flood the trace, and what appears on screen must not change.

The meter's drawing code has several quiet exits. If the radius works out at 2 or less, it returns before the scale is drawn. After the arc and the two end labels, it returns if the channel is null, if GetNextNo is not above GetOriginNo, or if max equals min. It returns once more if the latest sample's status is not Normal. Each of these is a sensible thing to do on screen, but none leaves a trace of which one happened.

The title has a milder form of the same gap. It fills the background and the colour box, then draws the name only if there is a tag. A null channel and a channel whose GetTagInfo gives null both end in a box without text, and nobody can tell them apart afterwards.

So the cause is not a wrong result. The reason is known at the moment of the decision and then thrown away. The three causes in the combined condition are even folded into one test, so a breakpoint on the return would not separate them. I want to keep every decision as it is and record the reason next to it.

The obvious danger is volume. This code runs on every repaint, and a meter without samples may be repainted many times. A plain trace call at each return would bury everything else. What is worth a line is a change: a reason that was not there at the previous drawing, a different reason, or the end of one. That calls for a little memory per part, namely the last channel and the last reason.

Both the title and the meter need that memory, so I put it in one small internal class, DrawReport, and give each part its own instance. Keeping two fields and a comparison in both classes would work too, but the comparison has enough subtlety that I would rather have it once. It must not be static, because two meters with different troubles would then keep overwriting each other's state and write a line at every repaint.

The channel belongs in the comparison as well as the text. Suppose a meter's channel has no samples and the meter is then given another channel that has none either. The reason text is identical, yet this is news about a different channel, and it deserves its own line. The reverse matters for recovery: if the first channel was in trouble and the second is fine, a message that the second is drawn completely again would be false. So the recovery line is written only when the channel is the same object as before, and a healthy first drawing writes nothing.

For the destination I use System.Diagnostics.Trace, which is in the standard library and needs only one more using. It leaves the choice of listener to the application. Missing parts go out as warnings and recoveries as information. One can argue that a channel without samples just after start is ordinary rather than a warning, but it costs one line per meter, and a separate severity for each reason seems more machinery than it is worth. Trace calls depend on the TRACE symbol, which is probably defined for this project as it is by default; that should be checked.

Each line carries the channel's name, taken through GetTagDisplayTitle with LabelMode.TagIndex. The title already uses that helper for its text and starts out with that mode. I look the name up only when a line is really written, so an ordinary repaint does not make an extra GetTagInfo call. If there is no channel or no tag, a dash stands in for the name. Using the fixed mode rather than the title's current one means that both parts name a channel alike, even when an operator has picked another label mode.

In the meter I split the reading of the value into a private method that returns the reason, or null if the needle can be drawn. That gives one place where the outcome is reported, instead of a report before each of four returns. The order of the checks stays: null first, then the sample numbers, then the range, and only then GetData and the status. That order matters, because the later calls rely on the channel being there, and GetData is still not called for an empty range.

The check for a small area stays where it is, since the arc and labels come after it and must still be skipped. With an area 40 wide and 4 high, the radius is the smaller of 20 and 4, less 2, which is 2. Today the method returns silently. Afterwards it returns just the same, but the first such drawing writes that the area is too small and nothing is drawn. At a height of 5 the radius is 3, and drawing goes ahead as now.

Take a meter with minimum and maximum both set to 50 and a channel with samples. The present code draws the arc, prints the same number at both ends and stops. The new code draws exactly that, and writes once that minimum and maximum are both 50 and the needle is left out. A hundred further repaints add nothing. If the maximum then becomes 100 and the latest sample is a normal 75, the ratio is 0.5, the needle points straight up as it would today, and one information line says that the meter is drawn completely again.

A sample with an abnormal status puts the status itself in the text. A channel that switches between two abnormal kinds therefore writes a line at each switch, which I think is right, because the kinds may well have different causes. A channel that flickers between good and bad writes a pair each time. That is bounded by real changes and is useful evidence in its own right. I leave the sampled value out of every text, because it would make the reason differ from sample to sample and defeat the comparison.

I leave the alarm lamps alone. A meter set builds several Signal objects on the same channel, one per level, so each of them would repeat what the meter and the title already say about a missing channel. A value beyond the scale also stays unreported: the needle is drawn at the end stop, so nothing is missing from the picture, and a value hovering at the limit would write constantly.

A test can attach a trace listener and use a fake channel. It should pin down that two drawings with the same reason give one line, that a change of channel with the same reason gives a second, that recovery on the same channel gives one information line, and that a healthy first drawing gives none. It should also check that each of the five meter reasons and both title reasons has its own text. On the drawing side, the needle for a value of 25 on a scale from 0 to 100 should end at the same point as before, since the ratio and angle are computed as they are now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using MelviRix.Data.Core;
 using MelviRix.Graph.Core;
@@ -7,6 +8,44 @@
 
 namespace MelviRix.Graph.Monitor
 {
+    /// <summary>
+    /// Traces why a part of a monitor is drawn incompletely. Drawing is repeated all the time, so a
+    /// line is written only when the reason or the channel differs from the previous drawing.
+    /// </summary>
+    internal sealed class DrawReport
+    {
+        private readonly string part;
+        private IChannel lastChannel;
+        private string lastReason;
+
+        public DrawReport(string part)
+        {
+            this.part = part;
+        }
+
+        /// <summary>
+        /// Takes the outcome of one drawing; reason is null when nothing is left out.
+        /// </summary>
+        public void Update(IChannel channel, string reason)
+        {
+            bool sameChannel = ReferenceEquals(channel, lastChannel);
+            if (sameChannel && reason == lastReason)
+                return;
+            lastChannel = channel;
+            lastReason = reason;
+            if (reason != null)
+                Trace.TraceWarning("{0} [{1}]: {2}", part, GetName(channel), reason);
+            else if (sameChannel)
+                Trace.TraceInformation("{0} [{1}]: drawn completely again", part, GetName(channel));
+        }
+
+        private static string GetName(IChannel channel)
+        {
+            TagInfo tag = channel != null ? channel.GetTagInfo() : null;
+            return tag != null ? TagInfoUtility.GetTagDisplayTitle(tag, LabelMode.TagIndex) : "-";
+        }
+    }
+
     /// <summary>
     /// Alarm lamp of one alarm level of a channel: lit (red) while the channel's latest sample
     /// carries an alarm of that level (bit 'no' of the alarm byte).
@@ -54,6 +93,7 @@
         private IChannel channel;
         public PColor WaveColor;
         public LabelMode LabelMode = LabelMode.TagIndex;
+        private readonly DrawReport drawReport = new DrawReport("Title");
 
         public Title(GraphObj parent, int x, int y, int width, int height, IChannel channel, PColor waveColor, PColor backColor)
             : base(parent, x, y, width, height)
@@ -76,6 +116,12 @@
             int box = Math.Max(2, rect.Height / 2);
             DrawIF.FillRectangle(dc, WaveColor, new Rectangle(rect.Left + 2, rect.Top + (rect.Height - box) / 2, box, box));
             TagInfo tag = channel != null ? channel.GetTagInfo() : null;
+            string reason = null;
+            if (channel == null)
+                reason = "no channel is set, the name is left out";
+            else if (tag == null)
+                reason = "the channel has no tag information, the name is left out";
+            drawReport.Update(channel, reason);
             if (tag != null)
             {
                 Rectangle text = new Rectangle(rect.Left + box + 6, rect.Top, Math.Max(1, rect.Width - box - 8), rect.Height);
@@ -95,6 +141,7 @@
         private double max = 100;
         private int deciPos = 1;
         private DigitFormat format = DigitFormat.Float;
+        private readonly DrawReport drawReport = new DrawReport("AnalogMeterEx");
 
         public AnalogMeterEx(GraphObj parent, int x, int y, int width, int height, IChannel channel)
             : base(parent, x, y, width, height)
@@ -129,25 +176,46 @@
             GetLocation(out rect);
             int r = Math.Min(rect.Width / 2, rect.Height) - 2;
             if (r <= 2)
+            {
+                drawReport.Update(channel, "the area is too small, nothing is drawn");
                 return;
+            }
             Point c = new Point(rect.Left + rect.Width / 2, rect.Top + 2 + r);
             Rectangle circle = new Rectangle(c.X - r, c.Y - r, 2 * r, 2 * r);
             DrawIF.DrawArc(dc, circle, 180, 180, ForeColor, 2);
             string fmt = format == DigitFormat.Exponent ? "E" + deciPos : "F" + deciPos;
             DrawIF.DrawText(dc, rect.Left, c.Y - FontSize, FontSize, min.ToString(fmt), ForeColor, Alignment.LEFT);
             DrawIF.DrawText(dc, rect.Right, c.Y - FontSize, FontSize, max.ToString(fmt), ForeColor, Alignment.RIGHT);
-            if (channel == null || channel.GetNextNo() <= channel.GetOriginNo() || max == min)
-                return;
             double data;
-            DataStatus status;
-            byte alarm;
-            channel.GetData(out data, out status, out alarm);
-            if (status != DataStatus.Normal)
+            string reason = ReadNeedleValue(out data);
+            drawReport.Update(channel, reason);
+            if (reason != null)
                 return;
             double ratio = Math.Max(0, Math.Min(1, (data - min) / (max - min)));
             double angle = Math.PI * (1 - ratio);
             Point tip = new Point(c.X + (int)Math.Round(Math.Cos(angle) * (r - 4)), c.Y - (int)Math.Round(Math.Sin(angle) * (r - 4)));
             DrawIF.DrawLine(dc, c, tip, PColor.Red, 2);
         }
+
+        /// <summary>
+        /// Reads the channel's latest value for the needle. Returns null when the needle can be
+        /// drawn, otherwise the reason why it is left out.
+        /// </summary>
+        private string ReadNeedleValue(out double data)
+        {
+            data = 0;
+            if (channel == null)
+                return "no channel is set, the needle is left out";
+            if (channel.GetNextNo() <= channel.GetOriginNo())
+                return "the channel has no sample, the needle is left out";
+            if (max == min)
+                return "minimum and maximum are both " + min + ", the needle is left out";
+            DataStatus status;
+            byte alarm;
+            channel.GetData(out data, out status, out alarm);
+            if (status != DataStatus.Normal)
+                return "the latest sample has status " + status + ", the needle is left out";
+            return null;
+        }
     }
 }
